The goals section always writes every care-plan goal that is not deleted, whether it is active or completed. Some hints only care about goals that are still being worked on, and others only about goals that have been reached. Today the only way to get those is to filter the produced XML afterwards by its Status text. The generator should let its creator choose to write all goals, only active ones or only completed ones. The default must keep today's output exactly. A plan whose goals are all left out should still appear, empty.

Right now the loop in CreateGoalElement looks at each goal in carePlanDto.Goals and has one test, !goal.IsDelete. Every goal that passes is turned into a PatientCP_GoalHistory element. Its Status attribute is worked out from a single flag: goal.Inactive gives "Completed", otherwise "Active". So the generator already has a clear idea of a goal's status, but it never uses that idea to choose which goals to write. Any consumer that wants only one kind has to walk the XML and compare Status strings.

I want the choice to live in the generator and to use the same rule the Status attribute uses, so the two can never disagree. My plan is a small nested enum, GoalStatus, with All, ActiveOnly and CompletedOnly, and a public GoalStatusFilter property on the generator that starts at All. A private IsStatusIncluded(bool inactive) turns the setting into a yes or no. ActiveOnly keeps goals where inactive is false, CompletedOnly keeps goals where it is true, and anything else keeps the goal. The loop test then becomes !goal.IsDelete && IsStatusIncluded(goal.Inactive).

I thought about putting the setting on IHintConfiguration, because Generate already reads CarePlanUid, PatientUid and ObjectContext from it. But that interface is defined elsewhere and is probably shared by the other hint section generators. Adding a member there would touch every implementation for a choice that only this section needs. A property on this class keeps the change local and leaves Generate's signature alone. I also rejected filtering the finished XML by its Status attribute. The check belongs before the element is built, and the goal-history lookup inside that block then only runs for goals that are actually written.

The helper takes only the inactive flag, not the goal itself. That way I don't have to name the goal DTO type, which this class never refers to directly. It also makes the helper easy to reason about on its own. I use a switch with a default branch that returns true. An out-of-range value cast into the enum then behaves like All and never drops goals silently.

Plans keep their current treatment. CreateGoalElement still always returns the PatientCP_CarePlan element. A plan whose goals are all filtered out shows up empty, just as a plan without live goals does today. Dropping empty plans would be a separate behaviour change. Generate's null check on the returned element would allow it, but I am leaving it out. The summary on CreateGoalElement has to say that the filter can also empty a plan. The comment inside the loop currently says every non-deleted goal "whether active or completed, is written", and that stops being true, so it needs rewording. The file header describes each plan as listing "goals that are not marked deleted", so it should mention the status filter as well.

Here is an example plan with three goals: A with Inactive false, B with Inactive true, and C with IsDelete true. Today the output has A with Status "Active" and B with Status "Completed", and C is skipped. With GoalStatusFilter left at All, the output is exactly the same. With ActiveOnly, the plan element holds only A. With CompletedOnly it holds only B. In neither case does C appear. A second plan whose only live goal is completed comes out as an empty PatientCP_CarePlan under ActiveOnly, with its Uid attribute still set.

Attribute values, the observation child, ViewAuthor children and RelatedHealthConcern children for goals that are written do not change. Only the question of which goals enter that block is new. The element and attribute names stay the same, so anything reading the Goals XML sees a subset of what it sees today and never a new shape.

A test should build a CarePlanDto with one active, one completed and one deleted goal, and check the PatientCP_GoalHistory children under each setting. All gives active and completed in DTO order, ActiveOnly gives just the active one, and CompletedOnly gives just the completed one. The deleted goal is absent every time. A further case should pin down that a plan left with no goals still returns a non-null, empty PatientCP_CarePlan carrying the plan's uid.

@@ -1,6 +1,7 @@
 /*
  * Builds a Goals XML element with one PatientCP_CarePlan child per care plan, each listing the
- * plan's goals that are not marked deleted. When hintConfiguration names a care plan, only that
+ * plan's goals that are not marked deleted and whose status matches GoalStatusFilter, which lets
+ * every goal through by default. When hintConfiguration names a care plan, only that
  * plan is read; otherwise every plan from the service's list is read. For each plan, Generate
  * first stores the loaded CarePlanDto in the carePlanDto field and then calls CreateGoalElement,
  * which reads that field, so the two calls must stay in this order. A goal element carries its
@@ -28,6 +29,23 @@
         /// in turn.
         /// </summary>
         private AppService.Core.Models.CarePlan.CarePlanDto carePlanDto;
+
+        /// <summary>
+        /// Which goals to write by status. A goal counts as completed when it is inactive and as
+        /// active otherwise, the same rule used for the Status attribute.
+        /// </summary>
+        public enum GoalStatus
+        {
+            All,
+            ActiveOnly,
+            CompletedOnly
+        }
+
+        /// <summary>
+        /// Limits the written goals to one status. The default, All, writes every goal that is not
+        /// deleted. Plans are still written when the filter leaves them without goals.
+        /// </summary>
+        public GoalStatus GoalStatusFilter { get; set; } = GoalStatus.All;
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
             XElement eGoals = new XElement(XName.Get("Goals"));
@@ -79,8 +97,9 @@
             return eGoals;
         }
         /// <summary>
-        /// Always returns a PatientCP_CarePlan element, so a plan without live goals still shows up
-        /// empty; its goals come from the carePlanDto field and not from the uids passed in.
+        /// Always returns a PatientCP_CarePlan element, so a plan without live goals, or whose goals
+        /// are all left out by GoalStatusFilter, still shows up empty; its goals come from the
+        /// carePlanDto field and not from the uids passed in.
         /// </summary>
         public XElement CreateGoalElement(ObjectContext objContext, Guid personUid, Guid carePlanUid)
         {
@@ -89,9 +108,9 @@
 
             foreach (var goal in carePlanDto.Goals)
             {
-                // Deleted goals are left out; every other goal, whether active or completed, is
-                // written.
-                if (!goal.IsDelete)
+                // Deleted goals are left out; every other goal is written when its status passes
+                // GoalStatusFilter.
+                if (!goal.IsDelete && IsStatusIncluded(goal.Inactive))
                 {
                     var GoalHistory = new PatientCP_GoalHistoryFactory(objContext);
                     // The goal history row supplies PatientPriority and ProviderPriority, which
@@ -170,6 +189,22 @@
             return eCarePlan;
         }
 
+        /// <summary>
+        /// Tells whether a goal with the given inactive flag passes GoalStatusFilter.
+        /// </summary>
+        private bool IsStatusIncluded(bool inactive)
+        {
+            switch (GoalStatusFilter)
+            {
+                case GoalStatus.ActiveOnly:
+                    return !inactive;
+                case GoalStatus.CompletedOnly:
+                    return inactive;
+                default:
+                    return true;
+            }
+        }
+
         public XElement CreateGoal_ObservationItemElement(AppService.Core.Models.CarePlan.SearchResultObservationDto obsDto)
         {
             // codeSystemName names LOINC when a LOINC code is present, otherwise SNOMED CT when a
